A widget's assets can only be read or written as a whole list. To add one script, a caller has to read the array, build a new one and assign it back. Changing an element of the returned array silently does nothing.

Callers should be able to check for, append, place before another, replace and delete a single asset by its exact name. They should also learn whether anything changed. No duplicate may be introduced, and deleting removes every copy. Immutable widgets must refuse such changes, and names that cannot survive storage must be rejected. Whole-list reads and writes and the stored format stay as they are.

Assets is not a real collection. Its getter splits AssetsString on ":,:" with RemoveEmptyEntries and returns a new array on every read, and its setter joins whatever array it gets into one string. The private _assets field only ever holds that joined text, so the class has no list a caller could add to.

That makes the smallest change awkward. With AssetsString at "a.js:,:b.css", adding "c.js" today means reading the two-element array, copying it into a larger one, appending, and assigning it back. The tempting shortcut, widget.Assets[0] = "c.js", compiles and runs, but it writes into an array nobody keeps: the next read still gives "a.js" first. Nothing throws, so the mistake goes unseen.

The class already has a pattern for single-item changes elsewhere: Widget calls innerObj.CustomPropertiesIdsAddId(id) and the matching delete on its inner object. Assets has only the bulk route, and Widget likewise assigns innerObj.AssetsString = value. I want methods in that naming style for assets: contains, add, insert before, replace and delete. Exposing them through Widget is probably a later step and belongs there.

Returning a live list from Assets instead would be the other obvious answer, but I reject it. The property is a virtual string[] that callers assign and read as an array, and the joined string is probably what gets saved. Turning the backing field into a list would disturb both for a convenience that a few methods can give on top of the existing accessors.

Order deserves its own operation. Assets are file names such as scripts and style sheets, and the order in the joined string probably matters to whoever loads them. Append alone would force callers back to rebuilding the array whenever a library has to come before the script that uses it. I place by neighbour name and not by index, because a caller knows which file must follow, while an index has to be worked out from a separate read. Replace keeps the position for the same reason.

Each changing method returns a bool that means one thing: true if the stored list changed. Adding "b.css" to "a.js:,:b.css" gives false and leaves the string untouched. Inserting before a name that is not there also gives false, as does replacing an absent asset or replacing one with a name already in the list. I prefer that to exceptions, since the caller's data decides these cases and they are not programming errors.

The Immutable rule needs care. The check sits in the AssetsString setter, which throws the exception built by InMemorySetException("Widget", "assets"). If the new methods relied on that alone, adding an asset that is already present to an immutable widget would return false quietly, while adding a new one would throw. A caller's bug would then show up or not depending on the data. So every changing method first goes through a small helper that performs the same check with the same arguments and only then hands out an editable list. The comment on AssetsString says its setter is the only place the check happens, and that has to be reworded.

Names have to survive the join and split. An empty name is dropped by RemoveEmptyEntries, so add would report true for something that never comes back. A name containing ":,:" comes back as several entries. Both must be refused with an ArgumentException before anything is written.

There is a less obvious case: a name that ends in ":,". Take "a:," followed by "b". Joined, they read "a:,:,:b", and the split finds its first separator one character in, giving "a" and ",:b". Neither name survives, although neither contains the separator. A plain Contains test would let this through. Appending the separator to the name and requiring its first occurrence to fall exactly at the name's length covers both situations: for "a:," the separator is found at 1 while the length is 3, so the name is refused. A name ending in a single ":" is fine, since "a:" plus the separator finds it at 2.

I leave the Assets setter as lenient as it is. Existing callers may assign arrays with empty entries, and rejecting those would change what they get. The strictness applies only to names passed to the new methods as new content. The name to delete, to look for, or to insert before needs no validation, because an impossible name simply matches nothing.

Because bulk writes do not prevent duplicates, the single-asset methods may meet them. Delete removes every copy, otherwise contains could still answer true right after a successful delete. Replace puts the new name at the first copy and drops the others: with "a.js:,:b.css:,:a.js", replacing "a.js" by "c.js" gives "c.js:,:b.css". Contains compares whole strings with case sensitivity, so "A.js" and "a.js" are separate assets, which is the cautious choice when names may refer to files on a case-sensitive system.

The separator is written out in the getter, the setter and the constructor, and the name check needs it too. I give it one private constant with the same value, so that the check cannot drift from the split it protects. The constructor still joins an empty array and so still yields an empty string. Since saved strings may depend on that value, the constant's comment says it must not change.

I add no locking. The new methods read, modify and write back in separate steps, and they only work on a mutable widget, which is presumably edited by one caller at a time. A null AssetsString makes the Assets getter fail today, and the new methods read through that getter, so they fail in the same way; I do not want them to give null a meaning that the property itself does not.

Tests should pin down the exact joined string after each operation, not just the array: add "c.js" to "a.js:,:b.css" and expect "a.js:,:b.css:,:c.js" with true, then the same call again with false and an unchanged string. Inserting "lib.js" before "b.css" should give "a.js:,:lib.js:,:b.css". An immutable widget should throw even for an add that would change nothing, while contains still answers. Finally, null, "", "a:,:b" and "a:," should each raise ArgumentException and leave AssetsString alone, and "a:" should be accepted and read back intact when another asset follows it.

@@ -4,7 +4,8 @@
  * Immutable is set, every setter throws, and related objects are looked up from the shared entity
  * cache on each read, using the Id fields and Id lists. ToMutable turns an immutable instance back
  * into an editable deep copy and makes each related object mutable too. The fields are public, so
- * code that writes them directly bypasses the Immutable check.
+ * code that writes them directly bypasses the Immutable check. Single assets can be added, placed,
+ * replaced and deleted by name, which an immutable instance refuses just as its setters do.
  */
 namespace Repository.Domain.Model
 {
@@ -45,6 +46,11 @@
         /// AssetsString and Assets.
         /// </summary>
         private string _assets;
+        /// <summary>
+        /// Stands between two assets in the joined string. Saved strings may already contain it, so
+        /// its value must not change.
+        /// </summary>
+        private const string AssetSeparator = ":,:";
         public string _description;
         public string _version;
         public string _author;
@@ -262,8 +268,9 @@
         }
 
         /// <summary>
-        /// The raw joined form of Assets. Its setter is the only place the Immutable check for
-        /// assets happens.
+        /// The raw joined form of Assets. Its setter holds the Immutable check for writes of the
+        /// whole list. The methods that change a single asset make the same check up front, in
+        /// EditableAssets, so they throw even when nothing would change.
         /// </summary>
         public string AssetsString
         {
@@ -281,12 +288,93 @@
         /// Example: "a.js:,:b.css" reads as ["a.js", "b.css"]. Empty entries are dropped, so
         /// writing ["a", "", "b"] and reading it back gives ["a", "b"], and an element containing
         /// ":,:" comes back split. Writing a null array makes String.Join throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. Each read builds a new array, so changing an element of it does
+        /// not change the widget; the methods below change single assets.
         /// </summary>
         public virtual string[] Assets
         {
-            get { return AssetsString.Split(new string[] { ":,:" }, StringSplitOptions.RemoveEmptyEntries).ToArray(); }
-            set { AssetsString = String.Join(":,:", value); }
+            get { return AssetsString.Split(new string[] { AssetSeparator }, StringSplitOptions.RemoveEmptyEntries).ToArray(); }
+            set { AssetsString = String.Join(AssetSeparator, value); }
+        }
+
+        /// <summary>
+        /// Looks for the exact, case-sensitive name. Works in both modes.
+        /// </summary>
+        public bool AssetsContainsAsset(string asset)
+        {
+            return Array.IndexOf(Assets, asset) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the asset. Like the other methods that change a single asset, it returns true
+        /// only when the list changed, so an asset that is already there gives false.
+        /// </summary>
+        public bool AssetsAddAsset(string asset)
+        {
+            List<string> assets = EditableAssets();
+            CheckAssetName(asset, nameof(asset));
+
+            if (assets.Contains(asset)) {
+                return false;
+            }
+
+            assets.Add(asset);
+            Assets = assets.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Places the asset directly before the first copy of existingAsset. Returns false when the
+        /// asset is already in the list, wherever it stands, or when existingAsset is not.
+        /// </summary>
+        public bool AssetsInsertAssetBefore(string asset, string existingAsset)
+        {
+            List<string> assets = EditableAssets();
+            CheckAssetName(asset, nameof(asset));
+
+            int index = assets.IndexOf(existingAsset);
+            if (index < 0 || assets.Contains(asset)) {
+                return false;
+            }
+
+            assets.Insert(index, asset);
+            Assets = assets.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the first copy of the asset and drops any other
+        /// copies. Returns false when the asset is missing or the replacement is already there.
+        /// </summary>
+        public bool AssetsReplaceAsset(string asset, string replacement)
+        {
+            List<string> assets = EditableAssets();
+            CheckAssetName(replacement, nameof(replacement));
+
+            int index = assets.IndexOf(asset);
+            if (index < 0 || assets.Contains(replacement)) {
+                return false;
+            }
+
+            assets[index] = replacement;
+            assets.RemoveAll(item => item == asset);
+            Assets = assets.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of the asset, since writes of the whole list can store duplicates.
+        /// </summary>
+        public bool AssetsDeleteAsset(string asset)
+        {
+            List<string> assets = EditableAssets();
+
+            if (assets.RemoveAll(item => item == asset) == 0) {
+                return false;
+            }
+
+            Assets = assets.ToArray();
+            return true;
         }
 
         public virtual string Description
@@ -491,7 +579,7 @@
             _customProperties = new List<CustomPropertyValue>();
             _name = "";
             _tags = new List<Tag>();
-            _assets = String.Join(":,:", new string[] {});
+            _assets = String.Join(AssetSeparator, new string[] {});
             _description = "";
             _version = "";
             _author = "";
@@ -589,6 +677,35 @@
         {
             return new System.Collections.Generic.List<Tuple<Type, Guid>>();
         }
+
+        /// <summary>
+        /// Gives a copy of Assets to change and write back, or throws while Immutable is true.
+        /// </summary>
+        private List<string> EditableAssets()
+        {
+            if (Immutable) {
+                throw InMemorySetException("Widget", "assets");
+            }
+
+            return Assets.ToList();
+        }
+
+        /// <summary>
+        /// Refuses names that Assets would not read back unchanged. Besides empty names and names
+        /// containing the separator, that is a name ending in ":,": joined with a following asset,
+        /// "a:," and "b" become "a:,:,:b", which splits into "a" and ",:b".
+        /// </summary>
+        private static void CheckAssetName(string name, string parameterName)
+        {
+            if (String.IsNullOrEmpty(name)) {
+                throw new ArgumentException("An asset name must not be empty.", parameterName);
+            }
+
+            // The first separator must be the one that follows the name, not one inside it.
+            if ((name + AssetSeparator).IndexOf(AssetSeparator, StringComparison.Ordinal) != name.Length) {
+                throw new ArgumentException("The asset name \"" + name + "\" conflicts with the asset separator.", parameterName);
+            }
+        }
     }
     
 }
